Reading one block declaration is a single very long loop body in ReadBlocks. It mixes the picture checks for a level with a folder and one without, the three ways of giving a shape, the rule about blocks that act on whoever touches them, and the rules for bombs. Following one rule means reading past all the others. Break this up so that each of these concerns can be read and changed on its own. Level authors must notice nothing: accepted declarations, resulting blocks, complaint texts, and which complaint comes first all stay as they are.

The loop in ReadBlocks does several separate jobs in one scope. It reads look, top, side and bottom and validates them along one of two paths, works out the shape, reads the sound, builds the block, and at the end applies the rule about acting fields and the rules about bombs. Each job is reasonable by itself. The trouble is that their locals and branches sit side by side, so a reader has to work out which of them still matter further down.

The shape part shows this best. It carries ownShape, shape, shaped and shapeIndex. The string shape starts as "cube", may be overwritten with what the author wrote, and is then put back to "cube" if that turned out to be a named shape. After that shapeIndex is looked up from the string, and every later test compares it with casts such as (int)BlockShape.Plant. The real result is just two things, the look as a BlockShape and an optional own shape name, but nothing in the code says so.

I want that result to be explicit. A reader for the shape can return a BlockShape and the own shape's name together, with one return for each way of writing it: nothing said, a table of boxes, one of the looks in BlockLooks, or the name of a shape. Whatever is left is the complaint. The loop then holds a typed shape, and the tests for plant, liquid, leaves and glass become plain enum comparisons. The only casts sit next to the comment saying that BlockLooks and BlockShape must share an order.

Take a block called pot whose shape is a table of boxes. Today ownShape becomes "block:pot", a shape of that name is added to Declared.Shapes with OfBlock set, and shape stays "cube". The new reader adds the same shape and returns the cube look with "block:pot". For shape = "plant", today's lookup finds it in BlockLooks and ownShape stays null; the new reader returns BlockShape.Plant with null. A ready shape's name gives the cube look with that name in both versions.

I do not want to write BlockShape.Cube, because the lines I am working from never use such a member. They only derive the cube from the position of "cube" in BlockLooks. Deriving it the same way inside the reader gives exactly the value the block gets today and assumes nothing new about the enum.

The pictures are the next piece. With a folder, the named faces go through NeedPicture first, then the look's own name is checked, then missing pictures, then whether each resolved face can be shown. Without a folder, the look is tested against Looks first, and the named faces only for the form of their names. The two paths share the reading of four fields and the list of named faces, and little else. I can read the four fields once, build that list once, and let the case without a folder finish and return early. The folder checks then follow without an extra level of nesting.

It is tempting to go further and check the faces in one shared pass for both paths, but that would change which complaint an author sees. Suppose a block has look = "nope" and top = "Bad Name", where nope is neither a look nor a picture. With a folder, the author hears about blocks.<name>.top first, because the faces come before the look. Without one, the author hears that the look is not one the game has. Both orders hold today, and I keep both, so only the list is shared and not the sequence.

The faces come back as a tuple of four strings rather than as the BlockDef that the folder path builds for Pictures. That object exists to ask Pictures.Missing and Pictures.Face their questions, and only when there is a folder. Handing back plain strings lets the loop unpack them into look, top, side and bottom, so the construction of the block goes on using those names. Its only change there is that Shape takes the typed value directly.

The rule about acting fields needs only the fields, the name, the shape and whether the finished block is solid. Today it finds the first acting field and then throws if the block is neither solid nor a liquid. I can turn that around: return at once for a solid block or a liquid, and look for the field only otherwise. A plant with slide = 1 still gets the wording that a plant never is solid, and a cube with solid = false and slide = 1 still gets the advice to take solid = false away.

The bomb rules are four statements that each test block.Explode again. Grouped together they become one question, bomb or not. If it is not a bomb, a written fuse is a mistake and there is nothing more to do. If it is, the fuse is read, then blast_proof is refused, then unbreakable is refused. The fuse must still be read before the other two checks: a bomb with a fuse outside the range and blast_proof = true should go on complaining about the fuse first, if Number rejects it as its bounds suggest.

I leave some things in the loop. The liquid check needs the raw spec to know which fields the block may have, so pulling it out would mean passing more around for little gain. The sound keeps its place too; only its default changes, because it was written against shapeIndex. The plant-and-solid complaint stays beside the local it depends on. The readers already called after the block is added keep their order, with the acting rule and the bomb rules still following the grid.

The class is partial, so new method names have to avoid members in its other parts. There is a ReadBlockBeam called from this loop already, and I follow that pattern with Block in each name, which makes a clash with a general reader for shapes or pictures unlikely. Whether any of these exact names is already taken still has to be checked by building. NeedPicture, PictureHelp and ReadBlast are used by the chest, item and recipe readers, and their signatures and behaviour do not change.

I considered moving the construction of the block into pieces as well, with the many Act calls setting properties afterwards. The initializer is long but flat, one field after another with no branches that outlive their line, so it is not what makes the loop hard to follow. Splitting it would also depend on every one of those properties being settable later, which I would have to confirm for each.

Since the aim is that nothing changes for a level author, tests should pin results and the order of complaints. For shapes: no shape, a table, each look, a ready name and an unknown name, checking Shape and OwnShape or the message. For pictures: a bad top together with a bad look, once with a folder and once without, expecting different first complaints. For the end of the loop: an acting field on a plant, on a non-solid cube and on a solid block, a fuse without explode, and a bomb that is blast_proof or unbreakable.

@@ -147,6 +147,14 @@
     return value.Read<double>();
   }
 
+  // a field that acts on whoever touches the block only works on a solid one
+  private void CheckBlockActing(Fields f, string name, BlockShape shape, bool solid) {
+    // Liquids are exempt here, since the liquid check in ReadBlocks already limits their fields.
+    if (solid || shape == BlockShape.Liquid) return;
+    var was = Array.Find(ActingFields, f.Has);
+    if (was != null) throw f.Fail($"blocks.{name}.{was}: only a solid block acts on whoever touches it, and nothing stands on, leans on or bumps one that is not " + (shape == BlockShape.Plant ? "(a plant never is). Give it to a block, like ice = { look = \"ice\", slide = 1 }" : "(solid = false). Take solid = false away, or take " + was + " away"), was);
+  }
+
   // the pictures this level ships, for the help a missing or broken face is sent with
   private string PictureHelp() {
     var has = new List<string>(Folder.Pictures);
@@ -159,6 +167,62 @@
     if (!Folder.Has(picture)) throw f.Fail($"{where}: this level has no picture \"{picture}\" (the file textures/{picture}.png)" + Words.Suggest(picture, Folder.Pictures) + "." + PictureHelp(), field);
     var cannot = Folder.Problem(picture);
     if (cannot != null) throw f.Fail($"{where}: the picture \"{picture}\" cannot be shown: {cannot}", field);
+  }
+
+  // the look - a picture of this level where the game has a folder, one of the built-in looks where it has none; top, side and bottom let a face show another picture
+  private (string Look, string Top, string Side, string Bottom) ReadBlockFaces(Fields f, string name) {
+    var look = f.Text("look", null,
+      Folder != null ? "look = \"planks\": the name of a picture of this level (the file textures/planks.png)"
+                     : "look = \"planks\" (looks: " + Words.List(Looks.All) + ")");
+    var top = f.Text("top", ""); var side = f.Text("side", ""); var bottom = f.Text("bottom", "");
+    var named = new[] { ("top", top), ("side", side), ("bottom", bottom) };
+    // Without a folder, the look must be a built-in one, and only the form of a face's name is
+    // checked.
+    if (Folder == null) {
+      if (!Looks.Has(look)) throw f.Fail($"blocks.{name}: look \"{look}\" is not one the game has" + Words.Suggest(look, Looks.All) + ". Looks: " + Words.List(Looks.All), "look");
+      foreach (var (facing, picture) in named)
+        if (picture.Length > 0 && !Pictures.IsName(picture)) throw f.Fail($"blocks.{name}.{facing}: \"{picture}\" cannot be a picture's name: small letters, digits and _, starting with a letter", facing);
+      return (look, top, side, bottom);
+    }
+    // With a folder, every named face must be a picture of the level and be showable.
+    foreach (var (facing, picture) in named)
+      if (picture.Length > 0) NeedPicture(f, "blocks." + name + "." + facing, facing, picture);
+    if (!Pictures.IsName(look)) throw f.Fail($"blocks.{name}: \"{look}\" cannot be a picture's name: small letters, digits and _, starting with a letter, like mossy_stone", "look");
+    var every = new BlockDef { Look = look, Top = top, Side = side, Bottom = bottom };
+    // The first missing picture throws, so at most one is reported per block.
+    foreach (var missing in Pictures.Missing(every, Folder.Has))
+      throw f.Fail($"blocks.{name}: this level has no picture \"{missing}\" (the file textures/{missing}.png{(missing == look ? $", or {look}_top and {look}_side for a block whose top differs from its sides" : "")})" + Words.Suggest(missing, Folder.Pictures) + "." + PictureHelp(), "look");
+    // Each face index is resolved through Pictures.Face, so a derived picture name is checked as
+    // well as the names written.
+    foreach (var face in new[] { 4, 0, 5 }) {
+      var picture = Pictures.Face(every, face, Folder.Has);
+      var cannot = Folder.Problem(picture);
+      if (cannot != null) throw f.Fail($"blocks.{name}: the picture \"{picture}\" cannot be shown: {cannot}", "look");
+    }
+    return (look, top, side, bottom);
+  }
+
+  // the shape - a table of its own boxes, one of the looks a block can have, or the name of a shape; OwnShape is null where the look says it all
+  private (BlockShape Shape, string OwnShape) ReadBlockShape(Fields f, string name) {
+    // The casts rely on BlockLooks listing the looks in the same order as BlockShape's values.
+    var cube = (BlockShape)Array.IndexOf(BlockLooks, "cube");
+    var given = f["shape"].Type;
+    if (given == LuaValueType.Nil) return (cube, null);
+    if (given == LuaValueType.Table) {
+      // A table shape becomes a shape of its own, named "block:" plus the block's name. The
+      // block keeps the cube look.
+      var own = "block:" + name;
+      Declared.Shapes.Add(new() { Name = own, Boxes = ReadBoxes(f, "shape", "blocks." + name + ".shape"), Line = f.Line("shape"), OfBlock = true });
+      return (cube, own);
+    }
+    var shape = f.Text("shape", "cube");
+    var index = Array.IndexOf(BlockLooks, shape);
+    if (index >= 0) return ((BlockShape)index, null);
+    // A named shape is the block's own shape, and the block itself is given the cube look.
+    if (ShapeNamed(shape) != null) return (cube, shape);
+    var which = new List<string>(BlockLooks);
+    which.AddRange(ShapeNames());
+    throw f.Fail("blocks." + name + ".shape is what the block looks like: \"cube\" (when not said), \"plant\" (two pictures crossing, like a flower or tall grass), \"glass\" (a block one sees through where its picture is clear), \"leaves\" (a tree's leaves: a block with gaps one sees through), \"liquid\" (water or lava: bodies swim in it), a shape's name (one of the ready ones, or the level's own: shapes { ... }), or its own boxes, like shape = { { 6, 0, 6, 10, 10, 10 } }; not \"" + shape + "\"" + Words.Suggest(shape, which), "shape");
   }
 
   // blocks { name = { field = value, ... } } - a block's look, shape, sound, light and how hard it is to break
@@ -174,55 +238,11 @@
       // When spec is a table, the fields allowed are those BlockFieldsFor gives for it. Otherwise
       // the plain BlockFields list is used.
       var f = Entry(b, name, "block", spec.Type == LuaValueType.Table ? BlockFieldsFor(spec.Read<LuaTable>()) : BlockFields);
-      // the look - a picture of this level where the game has a folder, one of the built-in looks where it has none; top, side and bottom let a face show another picture
-      var look = f.Text("look", null,
-        Folder != null ? "look = \"planks\": the name of a picture of this level (the file textures/planks.png)"
-                       : "look = \"planks\" (looks: " + Words.List(Looks.All) + ")");
-      var top = f.Text("top", ""); var side = f.Text("side", ""); var bottom = f.Text("bottom", "");
-      // With a folder, every named face must be a picture of the level and be showable. Without
-      // one, only the name's form is checked.
-      if (Folder != null) {
-        foreach (var (facing, picture) in new[] { ("top", top), ("side", side), ("bottom", bottom) })
-          if (picture.Length > 0) NeedPicture(f, "blocks." + name + "." + facing, facing, picture);
-        if (!Pictures.IsName(look)) throw f.Fail($"blocks.{name}: \"{look}\" cannot be a picture's name: small letters, digits and _, starting with a letter, like mossy_stone", "look");
-        var every = new BlockDef { Look = look, Top = top, Side = side, Bottom = bottom };
-        // The first missing picture throws, so at most one is reported per block.
-        foreach (var missing in Pictures.Missing(every, Folder.Has))
-          throw f.Fail($"blocks.{name}: this level has no picture \"{missing}\" (the file textures/{missing}.png{(missing == look ? $", or {look}_top and {look}_side for a block whose top differs from its sides" : "")})" + Words.Suggest(missing, Folder.Pictures) + "." + PictureHelp(), "look");
-        // Each face index is resolved through Pictures.Face, so a derived picture name is checked
-        // as well as the names written.
-        foreach (var face in new[] { 4, 0, 5 }) {
-          var picture = Pictures.Face(every, face, Folder.Has);
-          var cannot = Folder.Problem(picture);
-          if (cannot != null) throw f.Fail($"blocks.{name}: the picture \"{picture}\" cannot be shown: {cannot}", "look");
-        }
-      } else {
-        if (!Looks.Has(look)) throw f.Fail($"blocks.{name}: look \"{look}\" is not one the game has" + Words.Suggest(look, Looks.All) + ". Looks: " + Words.List(Looks.All), "look");
-        foreach (var (facing, picture) in new[] { ("top", top), ("side", side), ("bottom", bottom) })
-          if (picture.Length > 0 && !Pictures.IsName(picture)) throw f.Fail($"blocks.{name}.{facing}: \"{picture}\" cannot be a picture's name: small letters, digits and _, starting with a letter", facing);
-      }
-      // the shape - a table of its own boxes, one of the looks a block can have, or the name of a shape
-      string ownShape = null;
-      var shape = "cube";
-      var shaped = f["shape"].Type;
-      if (shaped == LuaValueType.Table) {
-        ownShape = "block:" + name;
-        // A table shape becomes a shape of its own, named "block:" plus the block's name. The
-        // block keeps the cube look.
-        Declared.Shapes.Add(new() { Name = ownShape, Boxes = ReadBoxes(f, "shape", "blocks." + name + ".shape"), Line = f.Line("shape"), OfBlock = true });
-      } else if (shaped != LuaValueType.Nil) {
-        shape = f.Text("shape", "cube");
-        if (Array.IndexOf(BlockLooks, shape) < 0) {
-          if (ShapeNamed(shape) == null) { var which = new List<string>(BlockLooks); which.AddRange(ShapeNames()); throw f.Fail("blocks." + name + ".shape is what the block looks like: \"cube\" (when not said), \"plant\" (two pictures crossing, like a flower or tall grass), \"glass\" (a block one sees through where its picture is clear), \"leaves\" (a tree's leaves: a block with gaps one sees through), \"liquid\" (water or lava: bodies swim in it), a shape's name (one of the ready ones, or the level's own: shapes { ... }), or its own boxes, like shape = { { 6, 0, 6, 10, 10, 10 } }; not \"" + shape + "\"" + Words.Suggest(shape, which), "shape"); }
-          // A named shape is kept in ownShape, and the block itself is given the cube look.
-          ownShape = shape; shape = "cube";
-        }
-      }
-      var shapeIndex = Array.IndexOf(BlockLooks, shape);
-      // This relies on BlockLooks listing the looks in the same order as BlockShape's values.
-      var plant = shapeIndex == (int)BlockShape.Plant;
+      var (look, top, side, bottom) = ReadBlockFaces(f, name);
+      var (shape, ownShape) = ReadBlockShape(f, name);
+      var plant = shape == BlockShape.Plant;
       if (plant && f.Flag("solid", false)) throw f.Fail("blocks." + name + " is a plant, and a plant cannot be solid: bodies, arrows and thrown things pass through it. Take solid = true away, or make it a block: shape = \"cube\"", "solid");
-      var liquid = shapeIndex == (int)BlockShape.Liquid;
+      var liquid = shape == BlockShape.Liquid;
       if (liquid) {
         // a liquid is never solid and the look never meets it; it cannot be broken, so the time a break takes is not said; and it has no states, nothing it can be used for and no way to tell the rules what is in it
         var kept = Array.Find(BlockFieldsFor(spec.Type == LuaValueType.Table ? spec.Read<LuaTable>() : new LuaTable()), field => f.Has(field) && Array.IndexOf(LiquidFields, field) < 0);
@@ -233,11 +253,11 @@
       if (material.Length > 0 && Array.IndexOf(Pictures.Materials, material) < 0) throw f.Fail($"blocks.{name}.sound says what the block is made of, for its sounds: one of {Words.List(Pictures.Materials)}, not \"{material}\"" + Words.Suggest(material, Pictures.Materials), "sound");
       // This default applies only when sound is not said. A cube with no sound keeps an empty
       // material.
-      if (material.Length == 0) material = plant || shapeIndex == (int)BlockShape.Leaves ? "leaves" : shapeIndex == (int)BlockShape.Glass ? "stone" : liquid ? "water" : "";
+      if (material.Length == 0) material = plant || shape == BlockShape.Leaves ? "leaves" : shape == BlockShape.Glass ? "stone" : liquid ? "water" : "";
       var text = f.Text("tint", "#FFFFFF");
       if (!Words.Colour(text, out var tint)) throw f.Fail($"blocks.{name}.tint must be written \"#RRGGBB\", like \"#7BE08A\", not \"{text}\"", "tint");
       Declared.Blocks.Add(new() {
-        Name = name, Look = look, Top = top, Side = side, Bottom = bottom, Sound = material, Tint = tint, Shape = (BlockShape)shapeIndex,
+        Name = name, Look = look, Top = top, Side = side, Bottom = bottom, Sound = material, Tint = tint, Shape = shape,
         Solid = !liquid && f.Flag("solid", !plant), Aimed = !liquid && f.Flag("aimed", true), Shaped = f.Has("shape") || f.Has("solid") || f.Has("aimed"),
         OwnShape = ownShape, Light = f.Whole("light", 0, 0, 15),
         Glow = f.Flag("glow", f.Whole("light", 0, 0, 15) > 0),
@@ -281,19 +301,25 @@
       ReadToolBlock(f, name, block);
       // its grid, 2 to 5, and 3 where it is given without a number
       if (f.Has("grid")) block.Grid = f.Whole("grid", 3, 2, 5);
-      // a field that acts on whoever touches the block only works on a solid one
-      var was = Array.Find(ActingFields, f.Has);
-      // Liquids are exempt here, since the liquid check above already limits their fields.
-      if (was != null && !block.Solid && !liquid) throw f.Fail($"blocks.{name}.{was}: only a solid block acts on whoever touches it, and nothing stands on, leans on or bumps one that is not " + (plant ? "(a plant never is). Give it to a block, like ice = { look = \"ice\", slide = 1 }" : "(solid = false). Take solid = false away, or take " + was + " away"), was);
+      // what it does to whoever touches it, which only a solid block can
+      CheckBlockActing(f, name, shape, block.Solid);
+      // its fuse, and what else a bomb must be
+      ReadBlockFuse(f, name, block);
+    }
+  }
+
+  // fuse - how long a bomb burns before it goes off; a bomb must also be one that can go off and can be stopped
+  private void ReadBlockFuse(Fields f, string name, BlockDecl block) {
+    if (block.Explode == null) {
       // a fuse is only a bomb's
-      if (f.Has("fuse") && block.Explode == null) throw f.Fail("blocks." + name + ".fuse is a bomb's: give it explode = { power = 3 } too", "fuse");
-      // The fuse is read only for a bomb and defaults to 3.
-      if (block.Explode != null) block.Fuse = f.Number("fuse", FuseWhenNotSaid, ShortestFuse, LongestFuse);
-      // a bomb cannot be blast proof
-      if (block.Explode != null && block.BlastProof) throw f.Fail("blocks." + name + " is a bomb and blast_proof: a bomb goes off, so it cannot be both", "blast_proof");
-      // a bomb must be breakable: breaking one in time is what stops it, and a bomb that cannot be broken can never be stopped
-      if (block.Explode != null && !block.Breakable) throw f.Fail("blocks." + name + " is a bomb that cannot be broken: a bomb must be breakable (breaking one in time stops it)", "breakable");
-    }
+      if (f.Has("fuse")) throw f.Fail("blocks." + name + ".fuse is a bomb's: give it explode = { power = 3 } too", "fuse");
+      return;
+    }
+    block.Fuse = f.Number("fuse", FuseWhenNotSaid, ShortestFuse, LongestFuse);
+    // a bomb cannot be blast proof
+    if (block.BlastProof) throw f.Fail("blocks." + name + " is a bomb and blast_proof: a bomb goes off, so it cannot be both", "blast_proof");
+    // a bomb must be breakable: breaking one in time is what stops it, and a bomb that cannot be broken can never be stopped
+    if (!block.Breakable) throw f.Fail("blocks." + name + " is a bomb that cannot be broken: a bomb must be breakable (breaking one in time stops it)", "breakable");
   }
 
   // explode = { power, damage, knockback } - a bomb's blast: how far it breaks blocks, how much it hurts and how much it throws
